The tree over a mesh can be built and exported as boxes, but it can't answer the question it is best suited to: which triangles of one mesh come near which triangles of another. The leaf ranges it records lead nowhere once construction ends, because the ordered list they index is discarded. I want to hand one tree another tree, with a separate shift for each, and get back the pairs of triangle numbers whose boxes overlap, touching included, each pair once. Construction and the flat export must behave exactly as they do today.

The constructor makes one box per index triple, hands the triangles to RecursiveBuild and keeps the root. Along the way every leaf appends its triangles to orderedPrimitives and remembers where its slice starts and how long it is. That list is a local variable of the constructor, so it becomes unreachable as soon as the constructor returns. The tree still carries offsets, but the thing they are offsets into is gone.

There is a second problem behind the first. Even if the list survived, CreateLeaf fills it with boxes, not with triangle numbers. It reads PrimitiveIndex from the entry, uses it to look up the box in _primitives, and appends only the box. A box alone doesn't tell a caller which triangle of the index buffer it came from, so keeping the list as it stands would not be enough to answer a query.

A small example shows this. Take a mesh whose triangle 0 has its centroid at x = 5 and triangle 1 at x = 1, with the other axes equal and at least one level allowed. The build sorts on x, so the leaf holding triangle 1 is created first. Today the list ends up as the box of triangle 1 followed by the box of triangle 0, and is then dropped. With the new lines it holds the numbers 1 and 0 and stays with the tree, so the leaf at offset 0 can be traced back to triangle 1.

So the stored order becomes a list of integers in a field, _orderedPrimitives. The box of any triangle is still one lookup away in _primitives, which stays in original triangle order, so nothing is lost by not duplicating the boxes. The cost is one integer per triangle for the lifetime of the tree. The collection parameter of RecursiveBuild and CreateLeaf changes its element type to match, and both methods are private, so no caller is affected.

For the query itself I want to walk both trees together. The obvious alternative is to loop over the triangles of one mesh and push each box through the other tree, but that makes one of the two hierarchies useless: two meshes far apart would still cost one test per triangle. Walking in pairs of nodes settles that case with a single comparison of the two root boxes, and it prunes whole groups on both sides at once.

Another option is to run the query over the array that Flatten produces. I don't like it here, because the array carries boxes only and says nothing about which triangles a leaf owns. It would also need a way to tell an unused slot from a real box. The node objects already have the child references and the leaf ranges, so following them is simpler and leaves the exported layout completely alone.

At each step the walk compares the two node boxes and stops if they miss. If both nodes are leaves, it moves on to the triangles. If only one is a leaf, the other must be opened. If neither is, I open the one with the larger extent, since splitting the bigger box is the quicker way to separate the pair. On a tie the other tree is opened. That choice affects only the amount of work and the order of the results, never which pairs are found.

A leaf isn't always a single triangle. Recursion also stops at _maxLevel or when all centroids coincide, so a shallow tree over a dense mesh can have leaves with many triangles, and comparing all of them with all of the other leaf's would be wasteful. Each triangle box is therefore checked against the other leaf's overall box first, and the inner loop runs only if that passes. The final test is still box against box, so leaf size doesn't change the answer.

Here is a worked case. Mesh A has one triangle with box (0,0,0) to (1,1,0). Mesh B has two, with boxes (3,0,0) to (4,1,0) and (6,0,0) to (7,1,0). With zero shifts, the roots span x from 0 to 1 and from 3 to 7, so the walk ends at the first comparison with an empty list. Shift A by (2,0,0) and it spans 2 to 3, which touches B's first triangle. The result is the single pair (0, 0), because B's second box starts at 6. Today there is no call that gives either answer.

If B is built with a maximum level of 0 it is one leaf holding both triangles. The root comparison passes, A's box passes against the leaf's box, and the inner loop accepts triangle 0 and rejects triangle 1. The outcome is again (0, 0). I want this to be pinned down explicitly, since it exercises the leaf ranges in a way that single-triangle leaves never do.

Pruning must never lose a pair. A parent's box encloses those of its children, so a child's minimum is never below its parent's and its maximum never above. Adding the same shift to both and rounding keeps that ordering, so if two triangle boxes pass the comparison, all the boxes above them pass too. Uniqueness follows from the structure: each triangle sits in exactly one leaf, and any given pair of leaves is reached by one path only.

Some behaviour deserves to be stated in the comments. The boxes only bound the triangles, so a returned pair is a candidate for an exact test, not proof of contact. The order of the list is left unspecified so that the opening rule can change later. Asking a tree about itself with equal shifts reports every triangle with itself, and any two overlapping triangles in both orders. That is the literal meaning of the question, so I don't filter it.

The result type is a small struct, TrianglePair, with named fields instead of a general key and value pair, because it matters which number belongs to which mesh and a swapped pair would be easy to miss. The numbers count index triples, so triangle n uses entries 3n, 3n + 1 and 3n + 2. The recursion opens one node of one tree per step, so its depth is bounded by the sum of the two trees' depths, and an explicit stack isn't worth the extra code.

The strongest test compares the result, as a set, with a brute-force double loop over all triangle boxes for a few meshes, several shifts and several maximum levels, and checks that the count matches so duplicates show up. Beyond that I would pin the touching case, the separated case, swapping the two trees giving mirrored pairs, and Flatten returning the same boxes as before. The touching case also confirms that the existing Intersects helper compares inclusively, which the query depends on.

@@ -3,8 +3,9 @@
  * boxes as one flat array. The constructor makes one box per index triple. RecursiveBuild then
  * splits triangle ranges at the midpoint of their centroids along the widest axis. It sorts each
  * sub-range of a shared list in place, so the two children own adjacent slices. Recursion stops at
- * one triangle, at _maxLevel, or when all centroids coincide, and Flatten writes the tree in heap
- * order.
+ * one triangle, at _maxLevel, or when all centroids coincide. Flatten writes the tree in heap
+ * order, and FindOverlappingTriangles walks two trees together to pair up the triangles whose boxes
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private readonly BuildNode _root;
         private readonly List<QuickBoundingBox> _primitives;
         /// <summary>
+        /// Triangle numbers in leaf order; a leaf owns the NPrimitives entries that start at its
+        /// FirstPrimOffset. Each number is also the triangle's position in _primitives.
+        /// </summary>
+        private readonly List<int> _orderedPrimitives;
+        /// <summary>
         /// The root is level 0, so no node is deeper than _maxLevel, which is what Flatten's array
         /// size relies on.
         /// </summary>
@@ -73,8 +79,8 @@
                 primitiveInfo.Add(new PrimitiveInfo(_primitives.Count, t, t.Center));
                 _primitives.Add(t);
             }
-            var orderedPrimitives = new List<QuickBoundingBox>();
-            _root = RecursiveBuild(primitiveInfo, 0, _primitives.Count, orderedPrimitives, 0);
+            _orderedPrimitives = new List<int>(_primitives.Count);
+            _root = RecursiveBuild(primitiveInfo, 0, _primitives.Count, _orderedPrimitives, 0);
         }
 
         private struct PrimitiveInfo
@@ -121,7 +127,23 @@
             }
         }
 
-        private BuildNode RecursiveBuild(List<PrimitiveInfo> primitiveInfo, int start, int end, ICollection<QuickBoundingBox> orderedPrimitives, int level)
+        /// <summary>
+        /// One triangle from each of two trees. Triangle n is the one built from index entries 3n,
+        /// 3n + 1 and 3n + 2 of its mesh.
+        /// </summary>
+        public struct TrianglePair
+        {
+            public readonly int Triangle;
+            public readonly int OtherTriangle;
+
+            public TrianglePair(int triangle, int otherTriangle)
+            {
+                Triangle = triangle;
+                OtherTriangle = otherTriangle;
+            }
+        }
+
+        private BuildNode RecursiveBuild(List<PrimitiveInfo> primitiveInfo, int start, int end, ICollection<int> orderedPrimitives, int level)
         {
             // Compute bounds of all primitives in BVH node
             QuickBoundingBox bounds = primitiveInfo[start].Bounds;
@@ -190,15 +212,14 @@
             return v.X > v.Y && v.X > v.Z ? 0 : (v.Y > v.Z ? 1 : 2);
         }
 
-        private BuildNode CreateLeaf(IReadOnlyList<PrimitiveInfo> primitiveInfo, int start, int end, ICollection<QuickBoundingBox> orderedPrimitives, QuickBoundingBox bounds)
+        private BuildNode CreateLeaf(IReadOnlyList<PrimitiveInfo> primitiveInfo, int start, int end, ICollection<int> orderedPrimitives, QuickBoundingBox bounds)
         {
             // The offset is the list length before appending, so the leaf's triangles sit at
             // [FirstPrimOffset, FirstPrimOffset + NPrimitives).
             var firstPrimOffset = orderedPrimitives.Count;
             for (int i = start; i < end; i++)
             {
-                var primitiveNumber = primitiveInfo[i].PrimitiveIndex;
-                orderedPrimitives.Add(_primitives[primitiveNumber]);
+                orderedPrimitives.Add(primitiveInfo[i].PrimitiveIndex);
             }
             return new BuildNode(firstPrimOffset, end - start, bounds);
         }
@@ -223,5 +244,69 @@
             if (node.Children0 != null) Flatten(flat, i * 2 + 1, node.Children0);
             if (node.Children1 != null) Flatten(flat, i * 2 + 2, node.Children1);
         }
+
+        /// <summary>
+        /// Lists every pair of triangles, one from each tree, whose boxes overlap once this tree is
+        /// shifted by offset and the other by otherOffset. Touching boxes count, each pair appears
+        /// once, and the order of the list is unspecified. The boxes only bound the triangles, so a
+        /// pair is a candidate for an exact test and not a proven contact.
+        /// </summary>
+        public List<TrianglePair> FindOverlappingTriangles(BVH other, Vector3 offset, Vector3 otherOffset)
+        {
+            var pairs = new List<TrianglePair>();
+            CollectPairs(_root, other, other._root, offset, otherOffset, pairs);
+            return pairs;
+        }
+
+        private void CollectPairs(BuildNode node, BVH other, BuildNode otherNode, Vector3 offset, Vector3 otherOffset, List<TrianglePair> pairs)
+        {
+            // A parent box encloses its children, so a miss here rules out everything below.
+            if (!node.Bounds.Intersects(otherNode.Bounds, offset, otherOffset)) return;
+
+            // Interior nodes always have both children, so checking one of them is enough.
+            var isLeaf = node.Children0 == null;
+            var otherIsLeaf = otherNode.Children0 == null;
+            if (isLeaf && otherIsLeaf)
+            {
+                CollectLeafPairs(node, other, otherNode, offset, otherOffset, pairs);
+                return;
+            }
+
+            // Opens the larger of two interior nodes, which separates the pair sooner; a leaf can't
+            // be opened, so the other side is taken instead.
+            var openThis = otherIsLeaf ||
+                (!isLeaf && node.Bounds.Extent.LengthSquared() > otherNode.Bounds.Extent.LengthSquared());
+            if (openThis)
+            {
+                CollectPairs(node.Children0, other, otherNode, offset, otherOffset, pairs);
+                CollectPairs(node.Children1, other, otherNode, offset, otherOffset, pairs);
+            }
+            else
+            {
+                CollectPairs(node, other, otherNode.Children0, offset, otherOffset, pairs);
+                CollectPairs(node, other, otherNode.Children1, offset, otherOffset, pairs);
+            }
+        }
+
+        private void CollectLeafPairs(BuildNode leaf, BVH other, BuildNode otherLeaf, Vector3 offset, Vector3 otherOffset, List<TrianglePair> pairs)
+        {
+            for (int i = leaf.FirstPrimOffset; i < leaf.FirstPrimOffset + leaf.NPrimitives; i++)
+            {
+                var triangle = _orderedPrimitives[i];
+                var box = _primitives[triangle];
+                // Leaves cut off at _maxLevel can hold many triangles, so skip the inner loop for
+                // those that miss the other leaf altogether.
+                if (!box.Intersects(otherLeaf.Bounds, offset, otherOffset)) continue;
+
+                for (int j = otherLeaf.FirstPrimOffset; j < otherLeaf.FirstPrimOffset + otherLeaf.NPrimitives; j++)
+                {
+                    var otherTriangle = other._orderedPrimitives[j];
+                    if (box.Intersects(other._primitives[otherTriangle], offset, otherOffset))
+                    {
+                        pairs.Add(new TrianglePair(triangle, otherTriangle));
+                    }
+                }
+            }
+        }
     }
 }
